The guild member profile works out whether a member's grade deserves the master mark, then never acts on the answer. Whatever state the mark's image happens to have on the page stays the same for every member, so it says nothing about who is being viewed.

Please make the profile show the mark for the grades already flagged for it (1 and 3) and hide it for all others. It must be right each time a member is set, including when a marked member is followed by an ordinary one. Grade texts, buttons and frame size should stay as they are.

SetInfo currently goes through the member's grade in a switch and produces two results: strGradeKey, the text key for the grade label, and boMark, a flag saying whether the grade is a marked one. The key is used straight after the switch, when m_txtGrade gets its text. The flag is not used there at all. After the label is written, the method moves on to working out whether the profile belongs to the viewer, and boMark is simply forgotten. The class also declares m_trMaster, a Transform whose name pairs naturally with that flag, so the decision and its target both exist and only the link between them is missing.

The effect is that the image keeps whatever active state the page was built with. If it starts out visible, an ordinary member appears to carry the mark; if it starts out hidden, even the master lacks it. I don't know which of the two the prefab has, and it doesn't matter for the fix: setting the state explicitly in both directions is correct from either starting point.

I want the label and the mark decided and applied together, so I'm taking the grade handling out of SetInfo and putting it in a private SetGradeInfo that receives the same JGuildUserInfo. A single SetActive call under the existing switch would also work and would be shorter. But the way the flag got lost is that it was computed in the middle of a long method and its use was never written. A method whose last two lines apply the two values makes that kind of omission easy to spot. Passing the whole member rather than the grade also means I don't have to commit to a parameter type for m_byGrade.

While moving the switch I can drop some repetition. Case 2 and the default branch assign exactly the same pair, UI0256 and false. Making that pair the initial values leaves only the two exceptional grades in the switch, 1 and 3. The result for every grade is the same as before, and an unknown value still falls back to UI0256 without a mark.

I considered limiting the mark to grade 1, since that is the case commented as the master and the field is called m_trMaster. The present code deliberately sets boMark to true for grade 3 as well, though, with its own label key UI21249. Overruling that would be inventing a rule, so I follow the flag as written.

Take a member with grade 1. Today the label gets the text for UI0255, boMark becomes true, and the image is untouched. With the new method the label is the same and m_trMaster's game object is set active. For a member with grade 2, the label gets the text for UI0256 both before and after; today the image is again untouched, whereas now it is switched off. Calling SetInfo with the first member and then the second on the same page therefore ends with the mark hidden, because the false case is applied just as the true one is.

PageMgr gets this component from the page and calls SetInfo with one member; that signature doesn't change, so the call keeps compiling and picks up the mark without any work on its side. The one new dependency is that m_trMaster must really be assigned by the time SetInfo runs, since the method now dereferences it. It is probably looked up along with the page's other children, but it is worth opening the prefab to confirm that the image is there and that nothing else is parented under it, because hiding it would hide those children too.

A check should cover grades 1, 2, 3 and an out-of-range value such as 0, asserting both the label key and the active state of the mark, and then the sequence from grade 3 to grade 2 on one page instance. It should also confirm that the buttons and the frame height come out as they do now, since the code that follows the grade step isn't touched. The summary at the top of the file lists what SetInfo does, so it needs to mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member's profile. When a guild master views someone else, it also shows kick and
  * delegate-master buttons. SetInfo stores the member, fills the unit slot, name, last connection,
- * level and grade, toggles the buttons and resizes the frame. The buttons hand the member to
+ * level and grade, shows the master mark for the grades that carry it, toggles the buttons and
+ * resizes the frame. The buttons hand the member to
  * PageMgr. ExcuteCommand turns "guild_out" and "delegate_master" into confirmation message-box
  * commands. FinishGuildKick and FinishDelegateMaster remove the top page and send their request
  * with the stored member's account UID.
@@ -29,6 +30,7 @@
 	private RectTransform m_rtBoard;
 	private RectTransform m_rtFrame;
 	private DynamicSlot m_slot;
+	// Visible only for the grades that SetGradeInfo marks.
 	private Transform m_trMaster;
 	private Text m_txtGrade;
 	private Text m_txtLastConnect;
@@ -92,31 +94,7 @@
 		m_txtLastConnect.text = Info.GetLastConnectStr(infoPerson.m_sLastConnectTime);
 		m_txtLevel.text = STR.Get("UI0110") + ConfigMgrHelper.GetAccountLv(infoPerson.m_nAccountExp).ToString();
 
-		string strGradeKey = string.Empty;
-		bool boMark = false;
-		// Grade 1 maps to UI0255 and grade 3 to UI21249; grade 2 and any other value map to
-		// UI0256.
-		switch (infoPerson.m_byGrade)
-		{
-		case 1:
-			strGradeKey = "UI0255"; // 마스터
-			boMark = true;
-			break;
-		case 2:
-			strGradeKey = "UI0256";
-			boMark = false;
-			break;
-		case 3:
-			strGradeKey = "UI21249";
-			boMark = true;
-			break;
-		default:
-			strGradeKey = "UI0256";
-			boMark = false;
-			break;
-		}
-
-		m_txtGrade.text = STR.Get(strGradeKey);
+		SetGradeInfo(infoPerson);
 
 		bool isMe = infoPerson.m_nAccountUID == Info.jAccountInfo.m_nAccountUID;
 		// Buttons show only when the viewer is the guild master and the profile is someone else's.
@@ -131,6 +109,30 @@
 			fFrameHeight = 325f;
 		}
 		m_rtFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fFrameHeight);
+	}
+
+	/// <summary>
+	/// Writes the grade label and shows or hides the master mark to match it.
+	/// </summary>
+	private void SetGradeInfo(JGuildUserInfo infoPerson)
+	{
+		// Grade 2 and any other value not handled below use UI0256 and carry no mark.
+		string strGradeKey = "UI0256";
+		bool boMark = false;
+		switch (infoPerson.m_byGrade)
+		{
+		case 1:
+			strGradeKey = "UI0255"; // 마스터
+			boMark = true;
+			break;
+		case 3:
+			strGradeKey = "UI21249";
+			boMark = true;
+			break;
+		}
+
+		m_txtGrade.text = STR.Get(strGradeKey);
+		m_trMaster.gameObject.SetActive(boMark);
 	}
 
 	protected override void Awake()
